The legacy script tests cover less than they seem to. The round-trip test only compares the written text, so the ignore flag on Slope, the weight of 3 on Forage and the added Cover choice are never shown to change evaluation in the read-back KB. The NW2 conversion test checks one data set against fixed numbers and never covers missing data. Only the first test compares a loaded KB with the built-in one, across all three data sets. Every path through the legacy format should meet that same standard, including the case where data is missing.

The first test does the real behavioural check. It builds the habitat KB in code, writes it as a legacy script and reads it back. It then feeds both KBs three data sets: ("60", "10", "\"conifer\""), ("50", "10", "\"meadow\"") and ("30", "null", "null"). For each set it compares Evaluate on Habitat, Forage, Overall and CanopyShare. The last set leaves Slope and Cover without data, so that loop also shows the two KBs agree when data is missing. The loop is written inline in that one test, and no other test uses it.

The round-trip test changes three things the reader has to handle. It sets ConditionalIgnore on Slope, sets Weight to 3 on Forage, and adds a "conifer" choice to Cover. It then only checks that writing the read-back KB gives the same text, header aside. That proves the writer and the reader are symmetric. It does not prove the reader turns those tokens back into a KB that behaves the same. If the reader parsed the weight but stored it nowhere, and the writer printed a default that happened to match, the text would still agree. Evaluation would not.

The conversion test has a similar weakness. It reads the script, saves it zipped, loads it as "converted.nw2" and evaluates one data set, 50 / 10 / conifer. It expects 0.6875 for Habitat and 1 for Forage. That pins one point of the model. A fault in how the converted KB handles a missing value, or a meadow cover, goes unnoticed. Missing data is exactly where conversions tend to differ.

The fix I want is to move the first test's comparison into a shared helper and call it from all three tests. The helper feeds every data set to both KBs and requires each evaluated node to agree. The data sets and node names become static arrays beside the helper, so all tests share one list. The comment about the last set leaving Slope and Cover empty moves with the data, where it now belongs.

I considered copying the loop into the other two tests. That would triple the data list, and the next person to add a data set would probably update only one copy. I also considered adding more fixed expected numbers to the conversion test. That would mean working out by hand what Overall and CanopyShare should be for each set. It would duplicate the knowledge already encoded in BuildKb, and any tuning of the model would force those numbers to be edited. Comparing against the KB built in code keeps BuildKb as the single source of truth, which is what the first test already does.

In the round-trip test, the read-back KB is kept in a local so it can be used twice. The existing text comparison stays exactly as it is, comment included. The evaluation comparison follows it, with kb, which carries the ignore flag and the weight, as the expected side. The order matters slightly. The helper calls SetData on both KBs, and I do not know whether Write includes set data. Writing before any data is set keeps the text comparison identical to what it checks today.

In the conversion test, the KB built in code is kept as built and the script is written from it, so it can serve as the expected side. The two fixed assertions stay and run first, on the 50 / 10 / conifer data they already use. The helper then runs all three sets against built. No check is dropped or loosened. The converted KB simply gets compared on more points.

Take one example. For the data set 30 / null / null, today only the first test looks at it, and only for a KB read straight from a script. With the new lines the same set also runs through the weighted, ignore-flagged round trip and through the NW2 conversion. Each of those KBs must give the same Habitat, Forage, Overall and CanopyShare as the built-in KB. For 50 / 10 / conifer, the converted KB must still give 0.6875 and 1 as before. It must also match the built-in KB on Overall and CanopyShare, which were never checked for it.

There are a few edge cases. Evaluate apparently returns a double, given the precision argument on the 0.6875 check. The plain Assert.Equal the helper uses is the same comparison the first test already makes, so nothing about equality changes. SetData is called in the same way the tests call it today. The helper mutates both KBs, which is why it runs last in each test. Whether the conditional ignore on Slope gives a different result from the plain KB is not something the test needs to know. It only requires the read-back KB to match the source.

The malformed-script theory is untouched. Its cases are about line numbers, not evaluation. After the change, the first test reads the same as before but through the helper. The other two tests each gain one helper call and keep all their existing assertions.

@@ -26,6 +26,31 @@
     /// </summary>
     private static string WithoutHeader(string nw) => string.Join("\n", nw.Split('\n').Where(l => !l.StartsWith("(header")));
 
+    /// <summary>
+    /// The data sets every loaded KB is evaluated with. The last set leaves Slope and Cover
+    /// without data, so KBs must also agree when data is missing.
+    /// </summary>
+    private static readonly (string, string, string)[] DataSets =
+    {
+        ("60", "10", "\"conifer\""), ("50", "10", "\"meadow\""), ("30", "null", "null"),
+    };
+
+    private static readonly string[] EvaluatedNodes = { "Habitat", "Forage", "Overall", "CanopyShare" };
+
+    /// <summary>
+    /// Feeds every data set to both KBs and requires each evaluated node to give the same result.
+    /// </summary>
+    private static void AssertEvaluatesLike(DKnowledgeBase expected, DKnowledgeBase actual)
+    {
+        foreach (var data in DataSets)
+        {
+            KnowledgeBaseTests.SetData(expected, data.Item1, data.Item2, data.Item3);
+            KnowledgeBaseTests.SetData(actual, data.Item1, data.Item2, data.Item3);
+            foreach (var name in EvaluatedNodes)
+                Assert.Equal(expected.GetNamedObject(name).Evaluate(), actual.GetNamedObject(name).Evaluate());
+        }
+    }
+
     [Fact]
     public void Job1_ANwScriptLoadsEveryTopicAndEvaluatesLikeTheKbBuiltInCode()
     {
@@ -39,15 +64,7 @@
         Assert.Equal((1, 2, 1, 3), (loaded.GroupCount(), loaded.GoalCount(), loaded.CalcCount(), loaded.VarCount()));
         Assert.Equal("Share of sky hidden by crowns", ((DBossNode)loaded.GetNamedObject("Canopy")).GetDoc(0).Translated.Text);
         Assert.Equal("A small habitat model", loaded.GetDoc(0).Translated.Text);
-        // The last set leaves Slope and Cover without data, so both KBs must also agree when data
-        // is missing.
-        foreach (var data in new[] { ("60", "10", "\"conifer\""), ("50", "10", "\"meadow\""), ("30", "null", "null") })
-        {
-            KnowledgeBaseTests.SetData(kb, data.Item1, data.Item2, data.Item3);
-            KnowledgeBaseTests.SetData(loaded, data.Item1, data.Item2, data.Item3);
-            foreach (var name in new[] { "Habitat", "Forage", "Overall", "CanopyShare" })
-                Assert.Equal(kb.GetNamedObject(name).Evaluate(), loaded.GetNamedObject(name).Evaluate());
-        }
+        AssertEvaluatesLike(kb, loaded);
     }
 
     [Fact]
@@ -59,15 +76,21 @@
         ((DVarNode)kb.GetNamedObject("Cover")).AddChoice(new DChoiceItem("conifer", "", "", false, NW_ArgumentOperators.EQ, false));
         var nw = WriteNw(kb);
 
+        var loaded = ReadNw(nw);
+
         // Writing the read-back KB must reproduce the first write, including the ignore flag,
         // weight 3 and the added choice.
-        Assert.Equal(WithoutHeader(nw), WithoutHeader(WriteNw(ReadNw(nw))));
+        Assert.Equal(WithoutHeader(nw), WithoutHeader(WriteNw(loaded)));
+        // Matching text is not enough: the ignore flag and the weight must also act on evaluation
+        // in the read-back KB as they do in the KB they were set on.
+        AssertEvaluatesLike(kb, loaded);
     }
 
     [Fact]
     public void Job3_ANwScriptConvertsToNw2AsTheAddInDoes()
     {
-        var fromNw = ReadNw(WriteNw(KnowledgeBaseTests.BuildKb()));
+        var built = KnowledgeBaseTests.BuildKb();
+        var fromNw = ReadNw(WriteNw(built));
 
         var kb = new DKnowledgeBase();
         kb.LoadKbFromStream(new InflaterInputStream(KnowledgeBaseTests.SaveZipped(fromNw)), "converted.nw2");
@@ -75,6 +98,9 @@
 
         Assert.Equal(0.6875, kb.GetNamedObject("Habitat").Evaluate(), 10);
         Assert.Equal(1, kb.GetNamedObject("Forage").Evaluate());
+        // Beyond the one data set above, the converted KB must evaluate like the KB built in code,
+        // missing data included.
+        AssertEvaluatesLike(built, kb);
     }
 
     [Theory]
